The new-map wizard tests are awkward to read and check less than they claim. Each step is a bare Next or Back call, so the reader has to count calls to know which page is being left, and several steps never confirm it. The Monoponto test could pass even if the valve command page appeared in place of the sequence page, which is the very thing its name rules out. Each step should state the page it expects to leave and fail there if it finds another. Stored answers should read without inline casts, with the literal keys and expected values unchanged.

The new-map tests that step through the pages drive the wizard by calling NextCommand.Execute() and BackCommand.Execute() directly, and they look at the current page only where they need to set or read an answer on it, or to confirm the compression page. That makes a step two unrelated statements: one that finds a page and writes a property, and one that moves on. The intent, answering this page and then leaving it, has to be put together by the reader.

In the AspiradoMap test this is mostly noise. Every page is fetched through Pagina before Next runs, so the order is checked, but four Next calls are interleaved with the answers and the lines blur into each other. Nothing is wrong with what that test verifies; it just takes more reading than a list of questions and answers should.

The Monoponto test is where the idiom actually costs something. Its first Next runs without confirming the opening page, and its last Next runs without confirming the sequence page. Only a comment says that the page being left at that moment is the sequence page. The two Back calls have the same trouble: the comment describes the route, and the code only looks at where it ends.

A concrete wrong order shows the gap. Suppose that for Monoponto the wizard showed the opening page, then the flow page, then ComandoValvulasWizardPage, then the compression page. Under the present lines the first Next reaches the flow page, Baixa is set, the second Next reaches the valve page unnoticed, and the third reaches the compression page, so Pagina<TaxaCompressaoMotorWizardPage> is satisfied. Two Backs return to the flow page with Baixa still there, and the test passes although the question it says is not asked was asked.

With the steps naming their pages, the same order fails at the third step. That step expects SequenciaInjecaoWizardPage, finds ComandoValvulasWizardPage, and Assert.IsType reports both types. For the correct order nothing changes: the same three Next calls run, from the pages the existing comment already describes, and the compression page is still asserted afterwards.

So I want one small helper for going forward that is generic on the page being left. It fetches the page through Pagina, applies an optional answer, and runs NextCommand. Reusing Pagina matters because it already gives the exact-type check and the failure at the point of the wrong step; a second way of checking pages would only divide that job.

The answer is passed as an Action on the typed page. The alternative that the present code suggests is to keep setting the property through Pagina and follow it with a bare Next, perhaps with an extra Pagina call wherever the check is missing. That would close the gap in the Monoponto test, but it leaves the step split in two, and the next person to write a test can forget the check just as easily. Tying the move to the page type makes the check hard to leave out.

The answer is optional because the Monoponto test leaves two pages as they are, the opening one and the sequence one. Passing null for those would be clumsy, and inventing answers for them would change what the test exercises. With no action given, the helper touches no property and simply moves on, as the bare Next does today.

Going back gets its own helper, which takes no answer. It asserts the page it is leaving and runs BackCommand. The first Back then confirms the compression page and the second confirms the sequence page, so the route in the comment becomes something the test enforces. The final assertion on VazaoInjetores stays as it is, and it still confirms the flow page through Pagina.

I considered having the forward helper also assert that NextCommand.CanExecute() is true before running it. The present steps make no such claim, and whether each page allows Next before it is answered still has to be checked. It is a separate question from which page is being left, so I keep it out and run the command exactly as the tests do now.

The last page of the AspiradoMap test needs different treatment. The compression page is answered but there is no Next from it, and the comment just below says that it is the last one. It therefore keeps the direct Pagina call with Nivel.Baixa, which also makes it visible that this step ends the sequence and does not continue it.

The stored answers have their own awkwardness: each assertion except the valve grade's puts a cast in front of a long dictionary lookup, and for the sequence answer the cast alone is a qualified nested type name. A typed read that takes the key and does the same cast puts the type where the eye expects it. For the flow key, a stored Nivel.Alta comes back as Nivel.Alta under both forms. I keep a plain cast here and do not switch to Assert.IsType, because that would alter how strict the read is about the stored type without any need. The keys stay as full literals, since the comment above them says that the exact text is what is being checked.

The valve grade is deliberately compared as text so that the check does not depend on the type in the context. I keep that, reading the value as object and calling ToString on it in place of wrapping the lookup in an interpolated string. A stored AltaGraduacao gives "AltaGraduacao" either way. If the value were null, the interpolation would yield an empty string and the new form yields null; neither equals the expected text, so the assertion fails in both cases.

The comment at the top of the file says that the tests drive the pages with the two commands and check each step with Pagina, so it has to describe the new arrangement. The helpers are private and static, like Pagina, so nothing outside the class is affected, and Action comes from System. What remains to pin down is already in the two tests: the full order for AspiradoMap, and for Monoponto a sequence page followed directly by the compression page, in both directions.

@@ -1,9 +1,9 @@
 /*
  * Tests the wizards: the new-map wizard's stored answers and page order, the Bluetooth pairing
  * flow and the USB test page, the last two against the simulated module. Each new-map test builds
- * a map with NovoSfi, drives the pages with NextCommand and BackCommand, and checks each step with
- * Pagina. Dispose detaches the module, as the constructor does, so no test leaves it attached for
- * the next one in the collection.
+ * a map with NovoSfi. The page steps go through Avancar and Voltar, which check with Pagina the page
+ * they leave, and Resposta reads back what the wizard stored. Dispose detaches the module, as the
+ * constructor does, so no test leaves it attached for the next one in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,36 @@
             return Assert.IsType<T>(wizard.CurrentPage);
         }
 
+        /// <summary>
+        /// Answers the current page, which must be exactly T, and runs Next from it. With no answer
+        /// given, the page is left as it is, so a test only spells out the answers it cares about.
+        /// </summary>
+        private static void Avancar<T>(SFIWizard wizard, Action<T> responder = null)
+        {
+            var pagina = Pagina<T>(wizard);
+            responder?.Invoke(pagina);
+            wizard.NextCommand.Execute();
+        }
+
+        /// <summary>
+        /// Runs Back from the current page, which must be exactly T, so the way back is checked
+        /// page by page like the way forward.
+        /// </summary>
+        private static void Voltar<T>(SFIWizard wizard)
+        {
+            Pagina<T>(wizard);
+            wizard.BackCommand.Execute();
+        }
+
+        /// <summary>
+        /// Reads the value the wizard stored under the key, cast to T. The caller passes the whole
+        /// key, so its exact text stays in the test.
+        /// </summary>
+        private static T Resposta<T>(SFIWizard wizard, string chave)
+        {
+            return (T)wizard.Context[chave];
+        }
+
         // As chaves e os tipos são os que AjusteContentViewModel.Map.cs lê para montar o novo mapa.
         [Fact]
         public void NovoMapa_AsRespostasFicamNasChavesQueONovoMapaLe()
@@ -98,14 +128,13 @@
             var sfi = NovoSfi(TipoInjecaoMotor.AspiradoMap);
             var wizard = new SFIWizard(sfi, new UIServiceFalso());
 
-            Pagina<SFIWizardPage>(wizard).TipoCombustivel = TipoCombustivel.Metanol;
-            wizard.NextCommand.Execute();
-            Pagina<VazaoInjetoresWizardPage>(wizard).VazaoInjetores = Nivel.Alta;
-            wizard.NextCommand.Execute();
-            Pagina<SequenciaInjecaoWizardPage>(wizard).TipoInjecao = SequenciaInjecaoWizardPage.TipoInjecaoOptions.SemiSequencial;
-            wizard.NextCommand.Execute();
-            Pagina<ComandoValvulasWizardPage>(wizard).Graduacao = NivelGraduacao.AltaGraduacao;
-            wizard.NextCommand.Execute();
+            // Each step names the page it must find and the answer given there; the last page is
+            // answered without a Next.
+            Avancar<SFIWizardPage>(wizard, p => p.TipoCombustivel = TipoCombustivel.Metanol);
+            Avancar<VazaoInjetoresWizardPage>(wizard, p => p.VazaoInjetores = Nivel.Alta);
+            Avancar<SequenciaInjecaoWizardPage>(wizard,
+                p => p.TipoInjecao = SequenciaInjecaoWizardPage.TipoInjecaoOptions.SemiSequencial);
+            Avancar<ComandoValvulasWizardPage>(wizard, p => p.Graduacao = NivelGraduacao.AltaGraduacao);
             Pagina<TaxaCompressaoMotorWizardPage>(wizard).TaxaCompressaoMotor = Nivel.Baixa;
 
             // Next cannot run on the compression page, so that page is the last one for
@@ -117,33 +146,38 @@
             Assert.False(wizard.IsForceCreateMap);
             // The keys are written out as literal strings, so the test checks the exact text that
             // the map reader looks up.
-            Assert.Same(sfi, (SFI)wizard.Context["InjecaoCompleta.Wizards.NewMap.SFIWizard.MapaContextKey"]);
-            Assert.Equal(TipoCombustivel.Metanol, (TipoCombustivel)wizard.Context["InjecaoCompleta.Wizards.NewMap.SFIWizardPage.TipoCombustivelContextKey"]);
-            Assert.Equal(Nivel.Alta, (Nivel)wizard.Context["InjecaoCompleta.Wizards.NewMap.VazaoInjetoresWizardPage.VazaoInjetoresContextKey"]);
+            Assert.Same(sfi,
+                Resposta<SFI>(wizard, "InjecaoCompleta.Wizards.NewMap.SFIWizard.MapaContextKey"));
+            Assert.Equal(TipoCombustivel.Metanol,
+                Resposta<TipoCombustivel>(wizard, "InjecaoCompleta.Wizards.NewMap.SFIWizardPage.TipoCombustivelContextKey"));
+            Assert.Equal(Nivel.Alta,
+                Resposta<Nivel>(wizard, "InjecaoCompleta.Wizards.NewMap.VazaoInjetoresWizardPage.VazaoInjetoresContextKey"));
             Assert.Equal(SequenciaInjecaoWizardPage.TipoInjecaoOptions.SemiSequencial,
-                (SequenciaInjecaoWizardPage.TipoInjecaoOptions)wizard.Context["InjecaoCompleta.Wizards.NewMap.SequenciaInjecaoWizardPage.TipoInjecaoContextKey"]);
+                Resposta<SequenciaInjecaoWizardPage.TipoInjecaoOptions>(wizard,
+                    "InjecaoCompleta.Wizards.NewMap.SequenciaInjecaoWizardPage.TipoInjecaoContextKey"));
             // The grade is compared through its string form, so the check does not depend on the
             // type stored in the context.
-            Assert.Equal("AltaGraduacao", $"{wizard.Context["InjecaoCompleta.Wizards.NewMap.ComandoValvulasWizardPage.GraduacaoContextKey"]}");
-            Assert.Equal(Nivel.Baixa, (Nivel)wizard.Context["InjecaoCompleta.Wizards.NewMap.TaxaCompressaoMotorWizardPage.TaxaCompressaoMotorContextKey"]);
+            Assert.Equal("AltaGraduacao",
+                Resposta<object>(wizard, "InjecaoCompleta.Wizards.NewMap.ComandoValvulasWizardPage.GraduacaoContextKey")?.ToString());
+            Assert.Equal(Nivel.Baixa,
+                Resposta<Nivel>(wizard, "InjecaoCompleta.Wizards.NewMap.TaxaCompressaoMotorWizardPage.TaxaCompressaoMotorContextKey"));
         }
 
         [Fact]
         public void NovoMapa_MonopontoNaoPerguntaOComandoEVoltarGuardaAResposta()
         {
             var wizard = new SFIWizard(NovoSfi(TipoInjecaoMotor.Monoponto), new UIServiceFalso());
-            wizard.NextCommand.Execute();
-            Pagina<VazaoInjetoresWizardPage>(wizard).VazaoInjetores = Nivel.Baixa;
-            wizard.NextCommand.Execute();
+            Avancar<SFIWizardPage>(wizard);
+            Avancar<VazaoInjetoresWizardPage>(wizard, p => p.VazaoInjetores = Nivel.Baixa);
             // For Monoponto this Next goes from the sequence page straight to the compression
             // page, skipping ComandoValvulasWizardPage.
-            wizard.NextCommand.Execute();
+            Avancar<SequenciaInjecaoWizardPage>(wizard);
             Pagina<TaxaCompressaoMotorWizardPage>(wizard);
 
             // Two Backs go from the compression page through the sequence page to the flow page,
             // where the Baixa answer must still be set.
-            wizard.BackCommand.Execute();
-            wizard.BackCommand.Execute();
+            Voltar<TaxaCompressaoMotorWizardPage>(wizard);
+            Voltar<SequenciaInjecaoWizardPage>(wizard);
 
             Assert.Equal(Nivel.Baixa, Pagina<VazaoInjetoresWizardPage>(wizard).VazaoInjetores);
         }
